Once the session indicator has been dragged out of the way, the only way to get it back to its usual spot at the top centre is to drag it there by hand. Double-clicking the pill should return it to the top centre of the screen it is on. It should keep its size, and the position should be remembered for next time. Single-press dragging must work as before.

The drag handler looks only at which button went down. Any left press releases the capture and sends the caption message, so the second press of a double-click simply starts another drag. A user who has parked the pill in a corner can only carry it back by eye. The top-centre position does exist as a rule, but the code around the visibility test applies it only when the restored bounds are not visible on any screen. A pill that is visible but badly placed never benefits from it.

Double-click is the natural gesture here because the handler already receives everything needed: the mouse event carries a click count. Testing for a count of 2 after the button check leaves right and middle presses ignored, and a first press still reaches the same two drag calls. I return straight after moving the window. If the drag also started, Windows would enter its move loop while the pill has just jumped away from the pointer, and the pill could be pulled off its new place. A separate button would take room on a small pill for something used rarely.

The position formula already stands in the visibility fallback, so I move it into a small helper that takes a working area and a size, and both paths use it. The fallback gives the same point as before, since it passes the same area and the current bounds' size. For the double-click I take the working area from the screen the window is on, not the primary one, because sending the pill to another monitor would look as if it had vanished. The result goes through the same clamp that the restore path applies before it assigns the bounds.

Take a 372 by 52 pill at (1200, 700) on a working area that starts at (0, 0) and is 1920 wide. Today a double-click leaves it at (1200, 700), provided the pointer stays still. With the change the helper gives 774 for the left, from (1920 - 372) / 2, and 54 for the top. On a second screen of the same width whose working area starts at (1920, 0), the same gesture gives (2694, 54). The clamp probably leaves both alone, as they are well inside the area. The size comes from the window itself, so a pill the user has widened stays wide and is centred by its actual width.

I save the placement straight after the move and do not rely on the form closing normally, because a process that ends abruptly could otherwise bring back the old corner next time. The save writes through the existing method, so what is stored keeps its shape. A test should pin down that a left press with a count of 1 still drags, that a count of 2 moves without dragging, that a right double-click does nothing, and that the helper respects a non-zero left and top of the working area. The shadow should follow through the form's move handling, which is worth checking by hand.

@@ -202,6 +202,12 @@
         private void AttachDragHandler(Control control) {
             control.MouseDown += (_, eventArgs) => {
                 if (eventArgs.Button != MouseButtons.Left) return;
+                // The second press of a double-click sends the pill back to the top centre. No drag
+                // starts then, because the window has just moved away from the pointer.
+                if (eventArgs.Clicks == 2) {
+                    MoveToTopCentre();
+                    return;
+                }
                 // Releasing the capture and sending a caption click hands the drag to Windows' own
                 // move loop.
                 ReleaseCapture();
@@ -268,9 +274,24 @@
             bounds.Height = Math.Max(MinimumSize.Height, bounds.Height > MaximumSize.Height ? Height : bounds.Height);
             // A saved position needs at least 96x32 visible on some screen. Otherwise the window
             // is re-centred at the top.
-            if (!IsVisibleOnAnyScreen(bounds)) bounds.Location = new Point(area.Left + (area.Width - bounds.Width) / 2, area.Top + 54);
+            if (!IsVisibleOnAnyScreen(bounds)) bounds.Location = TopCentre(area, bounds.Size);
             bounds = ClampForVisibleShadow(bounds);
             Bounds = bounds;
+        }
+
+        private static Point TopCentre(Rectangle area, Size size) {
+            // Centred horizontally, 54 px below the top of the working area.
+            return new Point(area.Left + (area.Width - size.Width) / 2, area.Top + 54);
+        }
+
+        private void MoveToTopCentre() {
+            // Stays on the screen the window is on, which need not be the primary one, and keeps
+            // the size the user chose.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            Bounds = ClampForVisibleShadow(new Rectangle(TopCentre(area, Size), Size));
+            // Saved at once, so the next indicator opens here even if this process ends without
+            // closing the form.
+            SavePlacement();
         }
 
         private void SavePlacement() {
